The pack dragon run says an adult walks, takes off and flies, but it mostly takes the animator's word for it. A dragon that treads on the spot, or flaps without leaving the ground, still passes. No adult is ever asked to come down after its flight, so a pack body stuck in the air goes unnoticed, and the whelp is never moved at all. We want the run to fail when a dragon does not really cover ground, climb, or land and stand again, and to walk the whelp too. Existing checks and report entries stay.

I start with what the adult case proves today. It pushes the dragon forward for 2.5 seconds, keeps the peak of `forward_speed` and the state seen on the last frame, and then expects the speed to be over 0.1 and the state to be `Ground`. Both readings come from the animator. Nothing compares where the dragon stood before the push with where it stands afterwards, so the case proves that a walk is played, not that a walk happens.

The take off has the same weakness. The case passes when `body.IsFlying()` holds, the flying flag showed on some frame, and `TakeOff` or `Air` was played. The height is written down as `takeoff_height`, but nothing checks it, and it is measured from `_field.y` rather than from the spot where this dragon left the ground. On land three metres above the stage centre, a dragon that never rises still reports a height of about three metres.

After the flight shot the move direction is set to zero, the light goes back to day, and the dragon is destroyed. It is in the air at that moment, so the way from flight back to the ground is never exercised for an adult that took off. `Land()` is only called earlier, when a dragon happens to spawn airborne, and that branch just waits five seconds without checking anything. A pack controller with no way out of `Air` would go through the run clean.

The whelp has a gap of its own. It is tamed, checked for its body and its round reshape, turned and photographed, all while standing still. A young body with a broken walk looks perfectly good in that one side shot.

Two numeric cases show the difference. Take an adult whose `forward_speed` peaks at 0.8 in the `Ground` state but which gets only 0.2 m from its starting point. At present both walk checks pass, because 0.8 is over 0.1 and the state is right. With the new check 0.2 is under the required 1 m and the case fails with that distance in its message. An adult that gets 4 m passes both before and after.

For the second, take a dragon that turns its flying flag on, plays `TakeOff`, and rises 0.3 m in the four seconds. Today that counts as a take off. Measured as a climb from its own starting height, 0.3 falls short of 1 m and fails, while the state and flag checks still pass, so the report points at the movement and not at the animation. I keep `takeoff_height` as it is and put the climb beside it, so anyone comparing reports still finds the old entry with its old meaning.

The walk and the take off already share a shape: push every frame, read the animator, yield, add the frame time. A landing and a whelp walk would make four copies of it. I prefer one watcher that takes a heading, a time and a record to fill in. An iterator cannot have `ref` or `out` parameters, so a small record object is the natural way to hand back several results. The heading is a function because the present loops read `dragon.transform.forward` afresh each frame, and a fixed vector would quietly change the walk for a dragon that turns.

The record has to preserve what the two loops report. The walk wants the last state, the take off wants the last state that was either `TakeOff` or `Air`, and the flying flag is latched. Keeping the states in the order they were entered answers both questions, and also gives the landing a readable trail. I keep the latched flag and the current flag separately: the take off needs to know whether it ever flew, while the landing needs to know whether it has stopped.

For the landing I want the dragon over cleared ground first. The climb leaves its move direction set while the flight shot is taken, so it probably drifts some way, and coming down on a tree would fail it for the wrong reason. The code that fetches a wandering adult already computes the ground at the spawn point and sets the dragon there, so I lift that into a helper that takes the height above ground: half a metre for the wanderer, as now, and 12 m for the landing. The one difference is that the half metre is now also added when no solid ground is found, which hardly matters.

The landing then calls `Land()`, holds a zero heading, and watches for at most 12 seconds, stopping early once the dragon is down. Down means that the body no longer flies, the flag is clear, the animator is in `Ground`, and the dragon is within 2 m of solid ground. Using a limit rather than a fixed wait keeps a good landing short and gives a bad one a definite end. The three parts are then expected separately, so a failure says whether it kept flying, hung in the wrong state, or never reached the ground.

Some edges need care. The height is compared by its absolute value, because a dragon that falls through the terrain has a large negative height and must not count as landed. If no solid height is found, the stage's own height stands in. A missing animator leaves the last state at "none", so the watch runs out its 12 seconds and the state check fails. I do not demand that the `Land` state is seen, since a controller might go from `Air` to `Ground` directly and still look right; the trail of states records it either way.

The whelp gets the same walk as the adults, with the same messages and thresholds, placed after its body checks and before the light is set for its picture. The 1.5 second wait that follows gives it time to settle before it is turned and measured. If it happens to be airborne it is brought down first, just as an adult is, because otherwise the `Ground` check would blame the walk. One metre in 2.5 seconds is an average of 0.4 m per second, which a small body should manage, though that threshold still has to be confirmed on a real run.

The adult limit of 200 seconds has to cover the landing too, which can add a little over 12 seconds, so I raise it to 220 and correct the comment explaining why adults get the most room. The whelp's own pilot elsewhere in the program uses `Spawn`, `Moves`, `StateOf` and `_field`, so I leave those alone and keep the new pieces private to this class.

These cases are themselves the test, so what matters is that each can fail for its own reason. A dragon held in place should fail only on distance, one held down should fail only on climb, and one whose `Land()` does nothing should fail the landing checks after the full 12 seconds. All the checks that exist now stay with their thresholds and wording, so a dragon failing today fails just as it did.

@@ -5,8 +5,9 @@
 
 // The pack dragon pilot.
 //
-// Checks, on a real run, that an adult of each wild dragon kind draws with the pack body, walks, takes off
-// and flies, and that a young whelp draws with the pack body, each one framed on a cleared open stage.
+// Checks, on a real run, that an adult of each wild dragon kind draws with the pack body, covers ground on
+// foot, takes off, climbs and lands again, and that a young whelp draws with the pack body and walks, each
+// one framed on a cleared open stage.
 
 namespace CysaRa.Content
 {
@@ -35,6 +36,12 @@
         // How many trees, rocks or walls may still stand on the stage.
         private const int OpenEnough = 8;
 
+        // How far a dragon has to get on foot, and how high it has to climb, in metres.
+        private const float Moved = 1f;
+
+        // How near the ground a dragon has to be to count as landed, in metres.
+        private const float Touch = 2f;
+
         // The open stage, set once the land has been found and cleared.
         internal static Vector3 _field;
 
@@ -51,7 +58,7 @@
             PilotDev5.Day();
 
             // Each t.Run carries a time limit in seconds. The adult cases get the most room
-            // because each one walks, takes three shots, takes off and takes a fourth shot.
+            // because each one walks, takes three shots, takes off, takes a fourth shot and lands.
             yield return t.Run(S, "settings on and the pack bundle", new System.Func<TestPilot.Check, IEnumerator>(c => Ready(c)), 60f);
 
             // The whole suite stands in one clear open stage.
@@ -61,7 +68,7 @@
             {
                 // The loop variable is captured by the lambda. In C# 5 and later each foreach pass
                 // has its own copy, so every case gets its own kind.
-                yield return t.Run(S, kind.Key + " pack dragon", new System.Func<TestPilot.Check, IEnumerator>(c => Adult(c, kind)), 200f);
+                yield return t.Run(S, kind.Key + " pack dragon", new System.Func<TestPilot.Check, IEnumerator>(c => Adult(c, kind)), 220f);
             }
 
             // The whelp case uses the third kind in the list. WildDragons.Kinds must therefore
@@ -298,11 +305,134 @@
             c.Expect(moves != null && moves.GetComponent<CharacterAnimEvent>() != null, who + " has no animation event bridge");
         }
 
+        // ----- moving -----
+
+        /// <summary>What a dragon did while Watch drove it.</summary>
+        private sealed class Watched
+        {
+            // The highest forward speed read from the animator.
+            internal float Speed;
+
+            // The flying flag as last read, and whether it was ever set.
+            internal bool Airborne;
+            internal bool Flew;
+
+            // The state last played, and every state in the order it was entered.
+            internal string Last = "none";
+            internal readonly List<string> States = new List<string>();
+
+            // The farthest it got from its start over the ground, and the highest above it.
+            internal float Distance;
+            internal float Climb;
+
+            // How long it was watched, in seconds.
+            internal float Held;
+
+            /// <summary>The later played of two states, or "none" when neither was.</summary>
+            internal string LastOf(string one, string other)
+            {
+                for (int i = States.Count - 1; i >= 0; i--)
+                {
+                    if (States[i] == one || States[i] == other)
+                    {
+                        return States[i];
+                    }
+                }
+                return "none";
+            }
+        }
+
+        /// <summary>
+        /// Drives a dragon along a heading, asked for anew every frame, and writes down what its animator
+        /// and its position do. It ends after the given seconds, or earlier once done says so.
+        /// </summary>
+        private static IEnumerator Watch(Character body, Animator moves, System.Func<Vector3> heading, float seconds, Watched seen, System.Func<bool> done = null)
+        {
+            Vector3 from = body.transform.position;
+            while (seen.Held < seconds && (done == null || !done()))
+            {
+                body.SetMoveDir(heading());
+                if (moves != null)
+                {
+                    seen.Speed = Mathf.Max(seen.Speed, moves.GetFloat(Forward));
+                    seen.Airborne = moves.GetBool(Flying);
+                    // Flew is latched. One frame with the flag set is enough.
+                    seen.Flew |= seen.Airborne;
+                    string now = StateOf(moves);
+                    if (now != seen.Last)
+                    {
+                        seen.States.Add(now);
+                        seen.Last = now;
+                    }
+                }
+                Vector3 gone = body.transform.position - from;
+                seen.Climb = Mathf.Max(seen.Climb, gone.y);
+                gone.y = 0f;
+                seen.Distance = Mathf.Max(seen.Distance, gone.magnitude);
+                yield return null;
+                seen.Held += Time.deltaTime;
+            }
+        }
+
+        /// <summary>Walks a dragon forward and checks that it plays its walk and really gets somewhere.</summary>
+        private static IEnumerator Walk(TestPilot.Check c, Character body, Animator moves, string who)
+        {
+            Watched walk = new Watched();
+            yield return Watch(body, moves, () => body.transform.forward, 2.5f, walk);
+            body.SetMoveDir(Vector3.zero);
+
+            c.Put("walk_forward_speed", PilotKit.F(walk.Speed));
+            c.Put("walk_state", walk.Last);
+            c.Put("walk_distance", PilotKit.F(walk.Distance));
+            c.Expect(walk.Speed > 0.1f, who + " walked but forward_speed stayed at " + PilotKit.F(walk.Speed));
+            c.Expect(walk.Last == "Ground", who + " walked in the " + walk.Last + " state");
+            c.Expect(walk.Distance >= Moved, who + " walked on the spot, it got only " + PilotKit.F(walk.Distance) + " m");
+        }
+
+        /// <summary>
+        /// Asks a flying dragon to land and checks that it stops flying, reaches the ground and stands.
+        /// </summary>
+        private static IEnumerator Landing(TestPilot.Check c, Character body, Animator moves, string who)
+        {
+            body.Land();
+            Watched down = new Watched();
+            // The watch ends as soon as the dragon is down, and after 12 seconds at the latest.
+            yield return Watch(body, moves, () => Vector3.zero, 12f, down,
+                () => !body.IsFlying() && !down.Airborne && down.Last == "Ground" && Mathf.Abs(Height(body.transform.position)) < Touch);
+
+            float height = Height(body.transform.position);
+            c.Put("land_states", string.Join(" > ", down.States.ToArray()));
+            c.Put("land_seconds", PilotKit.F(down.Held));
+            c.Put("land_height", PilotKit.F(height));
+            c.Expect(!body.IsFlying() && !down.Airborne, who + " was asked to land but still flies");
+            c.Expect(down.Last == "Ground", who + " ended its landing in the " + down.Last + " state");
+            // A dragon that fell through the ground is far below it, so both directions count.
+            c.Expect(Mathf.Abs(height) < Touch, who + " ended its landing " + PilotKit.F(height) + " m from the ground");
+        }
+
+        /// <summary>The height over solid ground, or over the stage where no ground is found.</summary>
+        private static float Height(Vector3 at)
+        {
+            float ground;
+            if (!ZoneSystem.instance.GetSolidHeight(at, out ground, 1000))
+            {
+                ground = _field.y;
+            }
+            return at.y - ground;
+        }
+
+        /// <summary>Sets a dragon at a spot on the stage, the given metres above the ground there.</summary>
+        private static void PutBack(GameObject dragon, Vector3 at, float above)
+        {
+            at.y += above - Height(at);
+            dragon.transform.position = at;
+        }
+
         // ----- an adult -----
 
         /// <summary>
         /// One adult of one kind: spawned on the cleared stage, walked, framed from the front, side and
-        /// quarter, then taken off and framed in flight.
+        /// quarter, then taken off, framed in flight and landed again.
         /// </summary>
         private static IEnumerator Adult(TestPilot.Check c, WildDragonKind kind)
         {
@@ -339,30 +469,9 @@
 
             Body(c, dragon, kind.Lower);
 
-            // Walked forward, with its forward speed and state read from the animator.
+            // Walked forward, with its animator and the ground it covers both watched.
             Animator moves = Moves(dragon);
-            float most_speed = 0f;
-            string walking = "none";
-            float held = 0f;
-            // The dragon is pushed forward every frame for 2.5 seconds. walking ends up as the
-            // state seen on the last frame, while most_speed keeps the peak.
-            while (held < 2.5f)
-            {
-                body.SetMoveDir(dragon.transform.forward);
-                if (moves != null)
-                {
-                    most_speed = Mathf.Max(most_speed, moves.GetFloat(Forward));
-                    walking = StateOf(moves);
-                }
-                yield return null;
-                held += Time.deltaTime;
-            }
-            body.SetMoveDir(Vector3.zero);
-            c.Put("walk_forward_speed", PilotKit.F(most_speed));
-            c.Put("walk_state", walking);
-            c.Expect(most_speed > 0.1f, kind.Key + " walked but forward_speed stayed at " + PilotKit.F(most_speed));
-
-            c.Expect(walking == "Ground", kind.Key + " walked in the " + walking + " state");
+            yield return Walk(c, body, moves, kind.Key);
 
             // An adult that walked too far from the stage is put back where the camera is aimed.
             yield return new WaitForSeconds(1.5f);
@@ -370,13 +479,7 @@
             // the sun.
             if (Vector3.Distance(dragon.transform.position, _field) > 45f)
             {
-                Vector3 near = _field + sun * 16f;
-                float ground;
-                if (ZoneSystem.instance.GetSolidHeight(near, out ground, 1000))
-                {
-                    near.y = ground + 0.5f;
-                }
-                dragon.transform.position = near;
+                PutBack(dragon, _field + sun * 16f, 0.5f);
             }
             PilotDragonWire.Turn(dragon, sun);
             yield return new WaitForSeconds(1.5f);
@@ -401,37 +504,31 @@
 
             // Took off, by asking its own body to, and watched rising.
             body.TakeOff();
-            bool flying = false;
-            string rising = "none";
-            held = 0f;
-            while (held < 4f)
-            {
-                // Forward plus 0.8 up, normalised, aims the climb at about 39 degrees.
-                body.SetMoveDir((dragon.transform.forward + Vector3.up * 0.8f).normalized);
-                if (moves != null)
-                {
-                    // Flying is latched. One frame with the flag set is enough, even if it clears
-                    // again later.
-                    flying |= moves.GetBool(Flying);
-                    string now = StateOf(moves);
-                    // rising keeps the last take-off or air state seen. It stays "none" only if
-                    // neither was ever played.
-                    if (now == "TakeOff" || now == "Air") { rising = now; }
-                }
-                yield return null;
-                held += Time.deltaTime;
-            }
-            c.Put("takeoff_flying", flying);
+            Watched flight = new Watched();
+            // Forward plus 0.8 up, normalised, aims the climb at about 39 degrees.
+            yield return Watch(body, moves, () => (dragon.transform.forward + Vector3.up * 0.8f).normalized, 4f, flight);
+            // rising is the last take-off or air state seen. It is "none" only if neither was ever
+            // played.
+            string rising = flight.LastOf("TakeOff", "Air");
+            c.Put("takeoff_flying", flight.Flew);
             c.Put("takeoff_state", rising);
             c.Put("takeoff_height", PilotKit.F(dragon.transform.position.y - _field.y));
-            c.Expect(body.IsFlying() && flying, kind.Key + " did not take off");
+            // The climb is measured from where this dragon stood, not from the stage centre.
+            c.Put("takeoff_climb", PilotKit.F(flight.Climb));
+            c.Expect(body.IsFlying() && flight.Flew, kind.Key + " did not take off");
 
             c.Expect(rising != "none", kind.Key + " never played its take off or flight animation");
+            c.Expect(flight.Climb >= Moved, kind.Key + " took off but climbed only " + PilotKit.F(flight.Climb) + " m");
             box = PilotDragonWire.Body(dragon);
             // The flight shot follows the dragon's transform, so the camera travels with it in the
             // air. The box is measured again because the dragon has moved.
             yield return Shot(kind.Lower + "_flight", box, dragon.transform.eulerAngles.y + 120f, length * 1.2f, 2f, length * 0.8f, length * 1.5f, c, dragon, dragon.transform);
             body.SetMoveDir(Vector3.zero);
+
+            // The flight may have left the stage, so the dragon is set 12 m above its spawn point
+            // and comes down on cleared ground.
+            PutBack(dragon, _field + sun * 16f, 12f);
+            yield return Landing(c, body, moves, kind.Key);
             PilotDev5.Day();
 
             // The dragon is destroyed through ZNetScene so the networked object is removed too,
@@ -444,7 +541,7 @@
 
         /// <summary>
         /// A whelp, spawned on the cleared stage, tamed, checked for the pack body and its round reshape
-        /// or its own whelp body, and framed from the side at its own size.
+        /// or its own whelp body, walked, and framed from the side at its own size.
         /// </summary>
         private static IEnumerator Whelp(TestPilot.Check c, WildDragonKind kind)
         {
@@ -483,6 +580,10 @@
             c.Put("whelp_body", rebound ? "own whelp body" : "pack body");
             // Either body passes. The pack's round reshape has to be above 0.5.
             c.Expect(rebound || (pack != null && pack.Round > 0.5f), "the young whelp is not drawn round with a big head");
+
+            // The whelp is walked like an adult, and brought down first if it is in the air.
+            if (character.IsFlying()) { character.Land(); yield return new WaitForSeconds(5f); }
+            yield return Walk(c, character, Moves(whelp), "the whelp");
 
             // The same light is held for the whelp (see PilotSoak.Golden).
             PilotSoak.Golden();
